In the GIR2002 configuration bit enums `User` and `Werksdaten2`, the first option has the value 0. That option can never be set in or read from the register, and every later option sits one bit too low. Each option needs its own bit, like the neighbouring configuration enums.

The `Konfigurationen` enums describe registers whose options the device keeps as single bits; the comment above the class says they are switched on and off one by one. `Alarm` and `Output` show the convention: 0 is the named "nothing set" state (`EinstellungenNichtVeränderbar`), and the first real option is 1, then 2, 4, 8 and so on. `User` breaks this. Its first real option, `RelaisVertauschen`, is 0, so `TaraFunktion` lands on 1 and the whole chain is shifted down one bit. `Werksdaten2` has the same fault with `SignalNichtVorhanden_Drehzahl = 0`.

A value of 0 cannot act as a flag. Masking a register with it always gives 0, so the option never reads as set, and OR-ing it in changes nothing. A register value of 0x01 today decodes as `TaraFunktion`, but it should mean `RelaisVertauschen`. A value of 0x40 decodes as `KonfigurationMitTastenFreischaltenFürAnalogAusgang`, although that bit belongs to `KonfigurationMitTastenFreischaltenFürOffsetUndScale`. The same shift applies to `Werksdaten2`: 0x10 currently reads as `ErweiterteRegelfunktion` instead of `SignalNichtVorhanden_Durchfluss_Cal`.

I considered adding a separate "none" member and leaving the rest as they are, but that does not help. The existing members would still point at the wrong bits. The only consistent fix is to give the first option bit 0 (value 1) and double from there. `User` then runs 1 to 128 and `Werksdaten2` runs 1 to 32. `Werksdaten1` stays as it is. Its `Versorgung_DC = 0` / `Versorgung_AC = 1` pair deliberately names both states of bit 0, and the rest already step through 2, 4, 8 and up. All names stay unchanged, so code that refers to members by name still compiles. Only the numeric values move, which is exactly the correction.

Code that currently compensates for the off-by-one bits, if any exists, would have to be checked. It is probably absent, because a zero flag silently never matches. A test should pin down that every member of `User` and `Werksdaten2` is a distinct power of two. It should also check that 0x01 maps to `RelaisVertauschen` and 0x80 to `KonfigurationMitTastenFreischaltenFürAnalogAusgang`.

@@ -446,14 +446,14 @@
 
                 public enum User
                 {
-                    RelaisVertauschen = 0,
-                    TaraFunktion = 1,
-                    TaraFunktionSpeichernd = 2,
-                    VersorgungMit60Hz = 4,
-                    KonfigurationMitTastenFreischaltenFürAusgang = 8,
-                    KonfigurationMitTastenFreischaltenFürEingang = 16,
-                    KonfigurationMitTastenFreischaltenFürOffsetUndScale = 32,
-                    KonfigurationMitTastenFreischaltenFürAnalogAusgang = 64,
+                    RelaisVertauschen = 1,
+                    TaraFunktion = 2,
+                    TaraFunktionSpeichernd = 4,
+                    VersorgungMit60Hz = 8,
+                    KonfigurationMitTastenFreischaltenFürAusgang = 16,
+                    KonfigurationMitTastenFreischaltenFürEingang = 32,
+                    KonfigurationMitTastenFreischaltenFürOffsetUndScale = 64,
+                    KonfigurationMitTastenFreischaltenFürAnalogAusgang = 128,
                 }
 
                 public enum Werksdaten1
@@ -477,12 +477,12 @@
                 }
                 public enum Werksdaten2
                 {
-                    SignalNichtVorhanden_Drehzahl = 0,
-                    SignalNichtVorhanden_Zähler = 1,
-                    EingangNichtVorhanden__Spannung_0_1V = 2,
-                    SignalNichtVorhanden_Durchfluss_Puls = 4,
-                    SignalNichtVorhanden_Durchfluss_Cal = 8,
-                    ErweiterteRegelfunktion = 16, 
+                    SignalNichtVorhanden_Drehzahl = 1,
+                    SignalNichtVorhanden_Zähler = 2,
+                    EingangNichtVorhanden__Spannung_0_1V = 4,
+                    SignalNichtVorhanden_Durchfluss_Puls = 8,
+                    SignalNichtVorhanden_Durchfluss_Cal = 16,
+                    ErweiterteRegelfunktion = 32, 
                 }
             }
             #endregion
